Reading a check's entries always returns voided ones along with the live ones, so any caller that only wants what is still on the check has to filter the result itself. With modifiers included, the result is flat and a voided item's modifiers can no longer be tied to it. Let callers ask for entries without voided items and their modifiers. Existing calls must keep returning what they return today.

GetCheckEntries takes a check id and one option, includeModifiers. The iterator behind it yields every entry it is handed, and with modifiers on it descends into entry.Modifiers and yields those as well. Nothing in that walk looks at whether an entry is voided. A caller interested only in live entries has to test each one afterwards, and TeamCardLoyaltyController does call IsCheckEntryVoided on entries, so the distinction already matters in the program.

Filtering afterwards is adequate for a plain top-level list, but it falls short once modifiers are included. The sequence is flat, so after A, A1, A1a, B comes out, nothing in the order says that A1 belongs to A. If A is voided and A1 does not carry the void code itself, a caller's filter drops A and keeps A1 and A1a. Whether the POS marks modifiers together with their parent is something I still have to check, and I would rather not depend on it. The walk is the one place where parent and modifier are both known, so the decision belongs there.

I add a second optional parameter, includeVoided, defaulting to true, and pass it through to the iterator and its recursive call. When it is false and IsCheckEntryVoided says yes, the iterator moves on before yielding the entry and before reaching its modifiers, so the whole branch goes. I reuse IsCheckEntryVoided so that the rule for what counts as voided stays in one place. A Where over the finished sequence in the public method would be shorter, but it has exactly the orphaned modifier problem described above.

Take voided A with modifier A1, itself modified by A1a, followed by live B. Today, with includeModifiers true, the result is A, A1, A1a, B, and without it A, B. With includeVoided false, both calls give just B. If instead A is live and only A1 is voided, asking for modifiers without voided entries gives A, B: A1a goes with A1, while A stays. The default keeps the current sequences, so the printing controller's GetCheckEntries(checkId) compiles as it is and receives the same entries in the same order.

The top-level entries are still fetched eagerly and the rest stays lazy, which means the void test runs while the caller enumerates, not when the method is called. The summary on the public method should say so, because an entry voided between the two moments may be judged by its later state. A test should pin down the default sequence with a voided entry present, the removal of a voided entry whose modifiers are not themselves marked, a voided modifier under a live parent, and a check where everything is voided, which gives an empty sequence and not null.

@@ -112,13 +112,18 @@
         
         /// <summary>
         /// Fetches the top-level entries eagerly, then returns a lazy sequence that may include
-        /// modifiers.
-        /// </summary>
-        public IEnumerable<Entry> GetCheckEntries(int checkId, bool includeModifiers = false)
+        /// modifiers. Voided entries are part of the sequence unless includeVoided is false; then
+        /// a voided entry is left out together with all of its modifiers. Whether an entry is
+        /// voided is tested while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<Entry> GetCheckEntries(
+            int checkId,
+            bool includeModifiers = false,
+            bool includeVoided = true)
         {
             ICheckOps checkOps = GetCheckOps(checkId);
             IList<Entry> entries = checkOps.GetEntries();
-            return GetCheckEntries(entries, includeModifiers);
+            return GetCheckEntries(entries, includeModifiers, includeVoided);
         }
 
         /// <summary>
@@ -126,15 +131,25 @@
         /// modifier A1, itself modified by A1a, followed by entry B, yields A, A1, A1a, B; without
         /// includeModifiers only A and B are yielded.
         /// </summary>
-        private IEnumerable<Entry> GetCheckEntries(IEnumerable<Entry> entries, bool includeModifiers)
+        private IEnumerable<Entry> GetCheckEntries(
+            IEnumerable<Entry> entries,
+            bool includeModifiers,
+            bool includeVoided)
         {
             foreach (var entry in entries)
             {
+                // Skipping here also skips the modifiers below, so none of them is left in the
+                // sequence without its parent, even if it is not marked as voided itself.
+                if (!includeVoided && IsCheckEntryVoided(entry))
+                {
+                    continue;
+                }
+
                 yield return entry;
                 
                 if (includeModifiers)
                 {
-                    foreach (var modifier in GetCheckEntries(entry.Modifiers, true))
+                    foreach (var modifier in GetCheckEntries(entry.Modifiers, true, includeVoided))
                     {
                         yield return modifier;
                     }
